Only `Play(ms)` keeps its start offset inside the recording. `Seek` and the toggle in `playPauseSound` multiply the milliseconds by 10000 and hand the result straight to DirectShow. A seek bar dragged past the end of a short recording, or a negative offset, therefore asks for a position the file does not have, and the result of that seek is ignored. Every way of positioning the player should behave the same: negative means the start, and at or past the end means the end.

If the length cannot be read, the requested position should be used rather than jumping back to the start.

Three members of the player move the playback position: `startSound` (reached through both `Play` overloads), `playPauseSound` and `Seek`. All three take a position in milliseconds and turn it into 100-nanosecond units by multiplying by `10000L`. Only `startSound` looks at the stream's length first. It calls `mediaSeeking.GetDuration(out tim)` and, when `currentFrame * 10000L >= tim`, seeks to `tim` instead of the requested point. `playPauseSound` and `Seek` skip that check and pass `new DsLong(currentFrame * 10000L)` directly to `SetPositions`.

That inconsistency is the bug. `Seek` carries a note about the play bar being dragged, paused or playing, while the conversation sound is shown. The bar the user drags is probably longer than the sound, so dragging to the end asks the sound graph for a position past the end of the MP4. Neither `Seek` nor `playPauseSound` checks the HRESULT. If the filters reject that position, the graph stays where it was, and in `playPauseSound` the following `Run` starts from the stale position. The graph then plays audio that does not match the bar at all.

Take a recording three seconds long, so `GetDuration` reports 30,000,000. Today `Seek(5000)` asks for 50,000,000, which is beyond the end, and the outcome is silently discarded. `Play(5000)` on the same file already seeks to 30,000,000. The two entry points disagree about the same input.

There is also no lower bound anywhere, including in `startSound`. `Play(-100)` gives `-1,000,000`, which is less than `tim`, so the else branch sends a position before the start of the stream. That position does not exist in the file either. If the filters refuse it, `DsError.ThrowExceptionForHR` throws out of `Play`. `Seek(-100)` and `playPauseSound(-100)` send the same value with nothing checking it. A negative offset can plausibly arrive from a caller that subtracts a lead-in from a video position, so the start should simply stand for it.

The fix is to compute the position in one place. I write a small private helper that takes the milliseconds and returns a clamped long. It keeps the `10000L` literal so the product stays a long: 300,000 ms times 10000 is 3,000,000,000, which would overflow an int. The comment explaining that moves into the helper with the arithmetic. A negative result becomes 0, and a result at or past the duration becomes the duration. That is the same rule `startSound` already uses for the upper end, so seeking to the exact end behaves as it does today. A second helper wraps the `SetPositions` call with the fixed flags, `AbsolutePositioning` for the current position and `NoPositioning` for the stop, and returns the HRESULT. `startSound` can keep passing that HRESULT to `ThrowExceptionForHR`, and the other two can keep ignoring it as they do now.

I considered copying the if/else from `startSound` into `Seek` and `playPauseSound`. That would triple the same `GetDuration` and `SetPositions` lines, and the three seek calls already disagree about clamping. One helper that all three call keeps the rule in a single spot. The helpers stay private, so the public surface is unchanged: `Play`, `Play(int)`, `playPauseSound`, `Seek` and `GetCurrentPosition` keep their signatures.

One detail changes on purpose. `startSound` ignores the HRESULT of `GetDuration` today, so if the duration cannot be read, `tim` stays 0. Every non-negative offset, including 0, then satisfies `>= tim` and seeks to 0. A `Play(2000)` on a graph that cannot report its length quietly starts from the beginning. Applying that rule to `Seek` as well would make every drag snap back to the start. In the helper I apply the upper bound only when `GetDuration` returns a non-negative HRESULT. If the length is unknown, the requested position (floored at 0) goes through unchanged, and the filters decide. That matches what `Seek` and `playPauseSound` do today when no clamp exists at all.

The null handling stays as it is. Every caller of the new helpers first returns when `mediaControl` is null and then uses `mediaSeeking` without a check. The existing comment on `startSound` already says `mediaSeeking` must be set whenever `mediaControl` is. I repeat that assumption on the helper rather than adding a guard, because making that pairing hold is the job of the code that builds the graph.

The state handling around the seeks is untouched. `startSound` still throws on a failed seek before `Run`, still polls `GetState` with a 1000 ms timeout while the state is intermediate, and still sets `Running`. `playPauseSound` still changes `currentState` only on a non-negative HRESULT from `Run` or `Pause`. `Seek` still leaves the run state alone, so a paused graph stays paused at the new point. `StopSound` rewinds to a literal 0, which is already inside the stream, so it does not need the helper.

Several comments become wrong and need new wording. The header says positions are multiplied by 10000 and should now also say that every seek keeps them between 0 and the duration. The doc on `Play(int ms)` credits only `startSound` with clamping to the duration, so it has to describe both ends. The `playPauseSound` summary says it "seeks to currentFrame ms", which should mention the clamp. The comment inside `Seek` should say that the new point is kept inside the file. The comment in `startSound` about the overflow and seeking to the end moves into the helper, and a shorter line stays in `startSound`.

Here is the three-second example under the new lines. `Seek(5000)` computes 50,000,000, `GetDuration` succeeds with 30,000,000, and the seek goes to 30,000,000. `playPauseSound(5000)` from Stopped now seeks to 30,000,000 and runs, instead of running from wherever the graph was. `Seek(-100)` seeks to 0. `Play(200)` computes 2,000,000, which lies within the stream, so it is unchanged. `Play(5000)` still lands on 30,000,000, as it did before.

Existing callers keep what they get. A test creates a player from a converted file, plays at 200 ms and expects `Running`, then pauses, stops, reads the position, plays at 5000 ms and releases. All of these positions are non-negative, so they produce the same `SetPositions` arguments as before whenever the duration can be read. After `ReleaseObject` the interface fields are null, so `Play()` still returns without touching the helpers.

A test should pin the boundaries. On a short converted file, `Seek` and `playPauseSound` with an offset beyond the length should leave `GetCurrentPosition` at the duration rather than at the old position. Negative offsets to `Play`, `Seek` and `playPauseSound` should give a position of 0 without throwing. An offset exactly equal to the duration in milliseconds should land on the duration, and an ordinary in-range offset such as 200 ms should read back as about 2,000,000. The existing `Play(200)` and `Running` assertion should keep passing as a guard that the normal path did not move.

@@ -5,7 +5,8 @@
  * fields, and then calls createPlaySoundFilter. Playback, pause, stop, seek and volume calls all
  * read the shared mediaControl, mediaSeeking and basicAudio fields. Each of them does nothing while
  * its interface field is null. Positions arrive in milliseconds and are multiplied by 10000 to get
- * the 100-nanosecond units DirectShow uses. ReleaseObject drops the interfaces and deletes the
+ * the 100-nanosecond units DirectShow uses; every seek (Play, playPauseSound and Seek) keeps that
+ * position between 0 and the file's duration. ReleaseObject drops the interfaces and deletes the
  * temporary MP4.
  */
 using System;
@@ -101,7 +102,8 @@
 			startSound(0);
 		}
 		/// <summary>
-		/// ms is a start offset in milliseconds; startSound clamps it to the file's duration.
+		/// ms is a start offset in milliseconds; a negative offset starts from the beginning and an
+		/// offset at or past the file's duration seeks to the end.
 		/// </summary>
 		public void Play(int ms)
 		{
@@ -176,27 +178,17 @@
 			currentVolume = VolumeFull;
 		}
 		/// <summary>
-		/// currentFrame is in milliseconds. Only mediaControl is checked for null, so mediaSeeking
-		/// must also be set whenever mediaControl is.
+		/// currentFrame is in milliseconds and is kept inside the stream by seekTo. Only
+		/// mediaControl is checked for null, so mediaSeeking must also be set whenever
+		/// mediaControl is.
 		/// </summary>
 		private void startSound(int currentFrame)
 		{
 			int hr = 0;
 			if(mediaControl != null)
 			{
-				long tim = 0;
-				mediaSeeking.GetDuration(out tim);
-				// The 10000L literal makes the product a long: 300000 ms × 10000 = 3,000,000,000,
-				// which would overflow an int. An offset at or past the duration seeks to the end
-				// instead.
-				if((currentFrame * 10000L) >= tim)
-				{
-					hr = mediaSeeking.SetPositions(new DsLong(tim), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
-				}
-				else
-				{
-					hr = mediaSeeking.SetPositions(new DsLong(currentFrame * 10000L), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
-				}
+				// An offset at or past the duration seeks to the end and a negative one to the start.
+				hr = seekTo(currentFrame);
 				// ThrowExceptionForHR throws a COM exception for a failing HRESULT, so Run is
 				// never reached after a failed seek.
 				DsError.ThrowExceptionForHR(hr);
@@ -229,7 +221,8 @@
 			}
 		}
 		/// <summary>
-		/// Toggles playback. From Paused or Stopped it seeks to currentFrame ms and runs; from
+		/// Toggles playback. From Paused or Stopped it seeks to currentFrame ms, kept between 0 and
+		/// the file's duration, and runs; from
 		/// Running or Init it pauses. currentState changes only when the HRESULT is non-negative
 		/// (success).
 		/// </summary>
@@ -238,7 +231,7 @@
 			if(mediaControl == null) return;
 			if(currentState == PlayState.Paused || currentState == PlayState.Stopped)
 			{
-                mediaSeeking.SetPositions(new DsLong(currentFrame * 10000L), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
+                seekTo(currentFrame);
 				int hr = mediaControl.Run();
 				if(hr>=0) currentState = PlayState.Running;
 			}
@@ -255,9 +248,10 @@
 		public void Seek(int currentFrame)
 		{
             // Moves the position without changing the run state, so a paused graph stays paused at
-            // the new point.
+            // the new point. The point is kept between 0 and the file's duration, so dragging past
+            // the end of a short recording lands on its end.
             if (mediaControl == null) return;
-            mediaSeeking.SetPositions(new DsLong(currentFrame * 10000L), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
+            seekTo(currentFrame);
         }
         public void GetCurrentPosition(out long cur)
         {
@@ -266,6 +260,31 @@
             if (mediaControl == null) return;
             mediaSeeking.GetCurrentPosition(out cur);
         }
+		/// <summary>
+		/// Converts a millisecond offset to the 100-nanosecond units DirectShow uses and keeps it
+		/// inside the stream. The 10000L literal makes the product a long: 300000 ms × 10000 =
+		/// 3,000,000,000, which would overflow an int. A negative offset becomes 0, and an offset
+		/// at or past the duration becomes the duration, so the seek lands on the end of the file.
+		/// When the duration cannot be read only the lower bound is applied.
+		/// </summary>
+		private long toStreamPosition(int ms)
+		{
+			long position = ms * 10000L;
+			if(position < 0) position = 0;
+			long duration = 0;
+			int hr = mediaSeeking.GetDuration(out duration);
+			if(hr >= 0 && position >= duration) position = duration;
+			return position;
+		}
+		/// <summary>
+		/// Seeks to ms milliseconds, kept inside the stream by toStreamPosition, and returns the
+		/// HRESULT of SetPositions. Callers check only mediaControl for null, so mediaSeeking must
+		/// also be set whenever mediaControl is.
+		/// </summary>
+		private int seekTo(int ms)
+		{
+			return mediaSeeking.SetPositions(new DsLong(toStreamPosition(ms)), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
+		}
 		#endregion
 		#region リリース
 		/// <summary>
